On Linux, EthernetClass never reports an adapter as DHCP, even while dhclient is serving it. Callers see DhcpEnabled as false and reconfigure adapters that are already right. Changing mode also leaves the old one behind: a running dhclient can renew its lease over a new static address, and a former static address stays after switching to DHCP.

Report DHCP on Linux when a dhclient serves the adapter over IPv4. RestartAdapter should leave only the chosen mode in effect, and return false, before touching the link, if the running client cannot be ended. Windows behaviour stays the same.

The DHCP state is read in the constructor inside a try block, and the catch block holds nothing but a comment saying that not every platform reports it. Linux is one of those platforms: the .NET runtime throws PlatformNotSupportedException for that property there. The exception is swallowed, DhcpEnabled keeps its default of false, and the class then states as fact something it never found out. DhcpIpAddress and its siblings are built on DhcpEnabled, so they are empty on Linux too.

This matters outside the class. One caller compares lan.DhcpEnabled with the requested mode to decide whether it must reconfigure, and another copies DhcpEnabled into the item it hands out. With a constant false, the first sees a difference each time DHCP is requested on Linux, and the second describes a leased adapter as static. RestartAdapter is affected as well, because it falls back to DhcpEnabled when SetDHCPEnabled has not been called, so a plain restart of a leased adapter turns it into a static one.

The second half of the problem is in the Linux part of RestartAdapter. It takes the link down and up, then either starts dhclient or flushes and adds the static address. Nothing ends a dhclient that is already running. After a switch to static that process lives on, and at its next renewal it can put the leased address back. In the other direction, taking a link down does not remove its IPv4 addresses, so the old static one is still there when dhclient starts. Whether it gets cleared then depends on the distribution's dhclient script, which I do not want to rely on.

Both halves need the same piece of knowledge: which dhclient processes serve this adapter. I get it from Process.GetProcessesByName plus the command line under /proc. A process counts when one of its arguments is exactly AdapterName and none is "-6", since an IPv6 client says nothing about the IPv4 address this class handles. Comparing whole arguments matters: a client for eth10, or one whose pid file path merely contains eth0, must not be taken for a client of eth0.

I considered recognising the client by a pid file. RestartAdapter starts dhclient with only the adapter name, so its pid file is the tool's default and is not tied to an adapter, and clients started at boot usually use another path. Lease files are worse, because they outlive the client and would keep reporting DHCP after a change to static. The live process is the thing that actually renews the lease, so it is the honest indicator, and it also covers clients this program did not start.

For stopping, I kill the process and wait up to five seconds for it to be gone. The wait is needed because dhclient can refuse to start while its pid file still names a live process. This runs before the link is taken down, so if the kill is not permitted RestartAdapter returns false with the link untouched, which fits its contract of false when a step failed. Killing does not release the lease on the server; it simply expires there, and a new client on the same adapter will normally be given the same address again.

Take eth0 with a client started as "dhclient eth0". Today the exception leaves DhcpEnabled false, so a caller that wants DHCP evaluates false != true and goes on to reconfigure. With the process check, the command line splits into "dhclient", "eth0" and an empty tail, the adapter name matches, DhcpEnabled is true, and the comparison finds no difference. If static is requested instead, today's sequence is link down, link up, flush, add, with the client still alive; the new sequence ends the client first and is otherwise the same.

Now take eth0 with a static address and no client, switched to DHCP. Today the commands are link down, link up and "dhclient eth0", and the static address can remain as the first one on the adapter. The new order puts "-4 addr flush dev eth0" before dhclient. I restrict that flush to IPv4 so that moving to DHCP does not newly strip IPv6 addresses; the static path keeps its existing flush as it is.

Some limits are deliberate. A dhclient started without any adapter name is not matched, and neither are other DHCP clients, so those adapters still read as false, as today. One dhclient started for several adapters is ended for all of them when one is reconfigured; that is rare, and leaving it running would bring back the very problem. A process that exits during the check, or a system without /proc, counts as no match. One change follows from the truthful state: on a leased Linux adapter, setting an address without calling SetDHCPEnabled(false) now keeps DHCP. The caller whose setters I know does set the mode explicitly.

A test on Linux should pin down that DhcpEnabled is true with a client for the exact adapter name, and false with one for a longer name or with "-6". For RestartAdapter, it should check that no matching client survives a change to static, that the former static address is gone after a change to DHCP, and that a client that cannot be killed gives false while the link stays up. The Windows branch returns before any of the new steps, so its netsh commands are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +20,7 @@
         public string AdapterName { get; private set; }
         public bool AdapterEnabled { get; private set; }
         public bool IPEnabled { get; private set; }
+        /// <summary>Whether DHCP configures the adapter; on Linux, whether a dhclient serves it.</summary>
         public bool DhcpEnabled { get; private set; }
         public string IpAddress { get; private set; } = string.Empty;
         public string SubnetMask { get; private set; } = string.Empty;
@@ -55,7 +57,27 @@
             }
             catch (Exception)
             {
-                // Not every platform reports it.
+                // Linux does not report it; there a running DHCP client tells.
+                DhcpEnabled = FindDhcpClients().Any();
+            }
+        }
+
+        /// <summary>The running dhclient processes that serve this adapter over IPv4.</summary>
+        private List<Process> FindDhcpClients() =>
+            Process.GetProcessesByName("dhclient").Where(p => ServesAdapter(p.Id)).ToList();
+
+        private bool ServesAdapter(int processId)
+        {
+            try
+            {
+                // The arguments are separated by NUL; "-6" marks a client for IPv6 only.
+                var arguments = File.ReadAllText($"/proc/{processId}/cmdline").Split('\0');
+                return arguments.Contains(AdapterName) && !arguments.Contains("-6");
+            }
+            catch (Exception)
+            {
+                // The process has ended meanwhile, or there is no /proc.
+                return false;
             }
         }
 
@@ -66,6 +88,26 @@
         public void SetSubnetMask(string subnetMask) => _NewSubnetMask = subnetMask;
 
         public void SetDefaultGateway(string gateway) => _NewGateway = gateway;
+
+        /// <summary>Ends the DHCP clients of this adapter; false when one keeps running.</summary>
+        private bool StopDhcpClients()
+        {
+            try
+            {
+                foreach (var client in FindDhcpClients())
+                {
+                    client.Kill();
+                    if (!client.WaitForExit(5000))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not permitted, for example.
+                return false;
+            }
+        }
 
         /// <summary>Applies the collected configuration and restarts the adapter; false when a step failed.</summary>
         public bool RestartAdapter()
@@ -79,10 +121,17 @@
                     && Shell.Run("netsh", $"interface set interface {name} admin=disabled")
                     && Shell.Run("netsh", $"interface set interface {name} admin=enabled");
             }
+            // A client left running would renew its lease over the new configuration.
+            if (!StopDhcpClients())
+                return false;
             if (!Shell.Run("ip", $"link set dev {AdapterName} down") || !Shell.Run("ip", $"link set dev {AdapterName} up"))
                 return false;
             if (dhcp)
-                return Shell.Run("dhclient", AdapterName);
+            {
+                // The link keeps its former IPv4 address when it goes down and up.
+                return Shell.Run("ip", $"-4 addr flush dev {AdapterName}")
+                    && Shell.Run("dhclient", AdapterName);
+            }
             int prefix = IPAddress.TryParse(mask, out var maskAddress)
                 ? maskAddress.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1')) : 24;
             return Shell.Run("ip", $"addr flush dev {AdapterName}")
